When the timestamps of an insole stream step back far enough to be accepted as a restart, the combined GRF message still pairs the first new pressure or accel frame with the other sensor's frame from before the step. The age check only notices frames that are too old, never ones that lie too far ahead. The other sensor can also stay locked out until its clock catches up.

A GRF message should only combine frames of one side that lie close together in time, in either direction, and both sensors should resume together after a restart. Otherwise receivers get force estimates from unrelated moments.

The combined GRF estimate needs one pressure frame and one accel frame of the same side, and it is only meaningful if both describe roughly the same moment. The guard for that is the pair of comparisons against MAX_VALID_GRF_COEF_INTERVAL, which is 1000 ms. Each one subtracts a cached frame's time from the triggering timestamp and asks whether the result is below the limit. That catches a frame that is too old. A frame that is too far ahead gives a negative difference, which is always below 1000, so it passes however large the gap is.

Such frames can really occur, because IsLatestUpdateAllowed deliberately lets them in. It accepts an update that is newer than the latest one, or one that lies more than 10000 ms before it, so that a stream whose clock has stepped back can resume. The check looks at a single sensor, though. Once pressure has restarted, the accel frame of that side still carries a time from the old clock, and nothing marks it as belonging to a different timeline.

Take the right side with pressure and accel both last cached at 35000, and a pressure frame arriving at 20000. The difference from the previous pressure time is -15000, so the frame is accepted. The combining condition then sees 0 for pressure and -15000 for accel. Both are below 1000, so a message goes out built from pressure at 20000 and acceleration at 35000. Those two readings have nothing to do with each other.

There is a second effect near the acceptance limit. Suppose the clock steps back so that pressure arrives at 24995 after 35000. That is -10005, which counts as a restart. The next accel frame comes at 25005, and against its own latest time of 35000 the difference is -9995, so it is rejected. Accel keeps being rejected until its timestamps pass 35000, while each pressure frame in the meantime is paired with the same old accel values.

The one-sided comparison also matters without any restart. If pressure frames arrive late and one stamped 10000 meets an accel frame cached at 15000, the difference is -5000 and the pair is used. Had the accel frame been the trigger with pressure cached at 10000, the difference would be 5000 and the pair would be skipped. The same two frames should not be judged differently depending on which arrives last.

So I want two things. The first is a symmetric distance check: the absolute difference between the triggering timestamp and each cached frame must be below MAX_VALID_GRF_COEF_INTERVAL. The second is that a restart seen on one sensor drops what the other sensor of that side has cached, by clearing its array and setting its time back to 0. The existing null test then blocks the pair until a fresh frame arrives.

The distance check alone would be the smaller change, but it is not enough. In the 24995 case it would stop the wrong pairs, yet accel would still be rejected against 35000, so the combined output would simply go quiet for about ten seconds. Dropping the cache alone is not enough either, since it does nothing for the late pressure frame at 10000 against accel at 15000. Loosening the 10000 limit itself would let ordinary out-of-order frames through, so I leave that threshold as it is.

Under the new rules the first example goes like this. Pressure at 20000 is recognised as a restart, the accel cache is cleared, and no message is sent for that frame. Accel at 20010 is compared with 0, is accepted as newer, and does not count as a restart, so it leaves the pressure frame alone. The distances are then 10 and 0 and the message goes out. In the second example accel at 25005 is accepted in the same way and pairs with pressure at 24995.

Setting the time to 0 also keeps the two sensors from clearing each other in turn. Only the first sensor to step back meets the restart condition; the other compares with 0 and looks like a first frame. Clearing the array means the next frame allocates a new one, which happens once per restart and costs little. It does make the comment about the cache being sized from the first accepted frame slightly wrong, so I adjust that wording. Right and left are handled separately, since each has its own cached times.

The boundaries should stay put. A difference of exactly -10000 is not a restart today and must not become one, so the named constant keeps the strict comparison. A pair 999 ms apart is used and one exactly 1000 ms apart is not, now in both directions. A modest lead still works: pressure at 10000 with accel at 10400 gives a distance of 400 and is combined as before. One gap remains: if a leftover accel frame from the old clock arrives after the cache is cleared, it is accepted as the first frame. The distance check keeps it out of any message, and a following frame more than 10000 ms behind it restarts that sensor again.

What a receiver notices is fewer combined messages: none for the first frame after a restart, and none for frames a second or more apart with the cached one ahead. In the near-limit case it also sees proper pairs resume at once. The record view model passes a side flag, a timestamp, a frame and both COP models, and none of that changes. I expect no caller to need any adjustment.

A test should send frames with chosen timestamps and watch which combined messages result, probably through a local OSC receiver. It should cover the step from 35000 to 20000 with pressure first and with accel first, the 24995 and 25005 pair, and a gap of 5000 ms in each direction. It should also hold the limits at 999 and 1000 ms, and confirm that a restart on the right side leaves the left side's cached frames in use.

@@ -42,6 +42,9 @@
         
         // Period between updates of the pressure and/or accel data to be discarded (i.e. do not compute and send an updated GRF message)
         const long MAX_VALID_GRF_COEF_INTERVAL = 1000; // ms
+
+        // A frame that lies further than this before the latest one is taken as a restart of the clock, not as a late frame
+        const long MIN_TIMELINE_RESTART_INTERVAL = 10000; // ms
         
         // Coefficients the apply on the pressure and accelerometer data to get ML, AP and V GRF references.
         static readonly double[] GRF_ML_COEF = new double[]{
@@ -123,8 +126,17 @@
                     {
                         if (IsLatestUpdateAllowed(timestamp, LatestPressureTimeR))
                         {
-                            // The cache is sized from the first accepted frame and then reused, so
-                            // a later, longer frame would make CopyTo throw.
+                            // A restart ends the old timeline: the accel frame cached from it must
+                            // not be paired with this frame, nor hold back the accel frames that
+                            // follow on the new timeline.
+                            if (IsTimelineRestart(timestamp, LatestPressureTimeR))
+                            {
+                                LatestAccelDataR = null;
+                                LatestAccelTimeR = 0;
+                            }
+                            // The cache is sized from the first accepted frame, or from the first
+                            // one after the cache was dropped, and then reused, so a later, longer
+                            // frame would make CopyTo throw.
                             if (LatestPressureDataR == null)
                                 LatestPressureDataR = new int[pressureData.Length];
                             // Copies rather than keeps the caller's array, so the cached frame
@@ -140,6 +152,12 @@
                     {
                         if (IsLatestUpdateAllowed(timestamp, LatestPressureTimeL))
                         {
+                            // Drop the accel frame of the old timeline, as for the right side.
+                            if (IsTimelineRestart(timestamp, LatestPressureTimeL))
+                            {
+                                LatestAccelDataL = null;
+                                LatestAccelTimeL = 0;
+                            }
                             if (LatestPressureDataL == null)
                                 LatestPressureDataL = new int[pressureData.Length];
                             pressureData.CopyTo(LatestPressureDataL, 0);
@@ -171,6 +189,13 @@
                     {
                         if (IsLatestUpdateAllowed(timestamp, LatestAccelTimeR))
                         {
+                            // Drop the pressure frame of the old timeline, so both sensors resume
+                            // together after a restart.
+                            if (IsTimelineRestart(timestamp, LatestAccelTimeR))
+                            {
+                                LatestPressureDataR = null;
+                                LatestPressureTimeR = 0;
+                            }
                             if (LatestAccelDataR == null)
                                 LatestAccelDataR = new int[accelData.Length];
                             // Copy into a buffer sized on first use, as for pressure; the copy
@@ -184,6 +209,12 @@
                     {
                         if (IsLatestUpdateAllowed(timestamp, LatestAccelTimeL))
                         {
+                            // Drop the pressure frame of the old timeline, as for the right side.
+                            if (IsTimelineRestart(timestamp, LatestAccelTimeL))
+                            {
+                                LatestPressureDataL = null;
+                                LatestPressureTimeL = 0;
+                            }
                             if (LatestAccelDataL == null)
                                 LatestAccelDataL = new int[accelData.Length];
                             accelData.CopyTo(LatestAccelDataL, 0);
@@ -311,10 +342,26 @@
         /// </summary>
         private static bool IsLatestUpdateAllowed(long timestamp, long latestTimestamp)
         {
-            // Calculate interval between timestamp and latestTimestamp
-            long timeDiff = timestamp - latestTimestamp;
-            // Current update is valid if it is newer than the latest update, OR the latest update is more than 10s after the current update
-            return (timeDiff > 0 || timeDiff < -10000) ? true : false;
+            // Current update is valid if it is newer than the latest update, OR if it restarts the timeline
+            return timestamp > latestTimestamp || IsTimelineRestart(timestamp, latestTimestamp);
+        }
+
+        /// <summary>
+        /// True if the latest update is more than 10 s after the current one, which means the clock
+        /// of the stream jumped back. A difference of exactly -10000 is not a restart.
+        /// </summary>
+        private static bool IsTimelineRestart(long timestamp, long latestTimestamp)
+        {
+            return timestamp - latestTimestamp < -MIN_TIMELINE_RESTART_INTERVAL;
+        }
+
+        /// <summary>
+        /// True if a cached frame is close enough to the triggering timestamp to be combined with
+        /// it, whether the frame lies before or after that timestamp.
+        /// </summary>
+        private static bool IsWithinGRFInterval(long timestamp, long frameTimestamp)
+        {
+            return Math.Abs(timestamp - frameTimestamp) < MAX_VALID_GRF_COEF_INTERVAL;
         }
         
         /// <summary>
@@ -353,12 +400,13 @@
                 accelTimestamp = LatestAccelTimeL;
             }
 
-            // Both frames must exist for the side and be less than 1000 ms older than the
-            // triggering timestamp. Example: pressure cached at 10000, accel at 10400, call at
-            // 10400 gives differences 400 and 0, so the message is sent; a pressure time of 9300
-            // would give 1100 and skip it.
+            // Both frames must exist for the side and be less than 1000 ms away from the
+            // triggering timestamp, in either direction. Example: pressure cached at 10000, accel
+            // at 10400, call at 10400 gives distances 400 and 0, so the message is sent; a
+            // pressure time of 9300 would give 1100 and skip it, and so would an accel time of
+            // 15000 for a call at 10000, with a distance of 5000.
             if (pressureData != null && accelData != null
-                && timestamp - pressureTimestamp < MAX_VALID_GRF_COEF_INTERVAL && timestamp - accelTimestamp < MAX_VALID_GRF_COEF_INTERVAL)
+                && IsWithinGRFInterval(timestamp, pressureTimestamp) && IsWithinGRFInterval(timestamp, accelTimestamp))
             {
                 float MLreg = (float) ApplyGRFCoefficients(pressureData, accelData, GRF_ML_COEF);
                 float APreg = (float) ApplyGRFCoefficients(pressureData, accelData, GRF_AP_COEF);
